The analog input area delivers two values per read, but only the first is really supported. `CurrentFilteredValue2` stays at 0 whatever the board sends, so anyone showing or checking the smoothed second input gets a wrong number that looks valid. On an object that combines child boards, `CurrentValue2` also ignores the children.

Make `CurrentFilteredValue2` follow the second input, smoothed as a whole number, with change notifications. On a parent, `CurrentValue2` should return the single child's value, or -1 for several children, and assigning it should reach every child. The first input must behave as today.

The read decodes four bytes into two signed 16-bit numbers: bytes 0-1 become `CurrentValue` and bytes 2-3 become `CurrentValue2`. After that, only `CurrentValue` is passed to `_CurrentAnalogInputFilter`. The comment above those lines says so outright: only the first goes to the filter. So the second input is read correctly and then left raw, even though the class publishes a property that promises a filtered version of it.

That property is `CurrentFilteredValue2`. Its setter is private, so no outside code can fill it, and nothing inside the class assigns it either. An `int` that is never assigned is 0, and because the value never changes, no notification is ever raised for it. A binding or a log that uses it therefore shows a constant 0, which is worse than an error, since 0 is a perfectly plausible reading for an analog input.

Take a leaf object whose filter has been created, and two reads whose bytes 2-3 decode to 640 and then 644. Under the present lines `CurrentValue2` goes to 640 and then 644, while `CurrentFilteredValue2` is 0 after both. With the second input going through its own averaging filter, I expect 640 after the first read and 642 after the second, the mean of the two samples, with a notification each time the filtered number moves.

The second gap is on parents. The summary of `CurrentValue2` states that it has no child aggregation or propagation and always uses the object's own field. With one child holding 512, the parent's getter returns whatever its own field holds, which is 0 if nobody has assigned it. Assigning 300 to the parent changes only the parent and leaves the child at 512. The combined view is simply wrong for this input.

I want the second value to obey the rule that `CurrentValue` uses: the single child's value, or -1 when there are several children, and an assignment that reaches every child. In the example the parent then returns 512, and assigning 300 brings the child to 300 as well. With two children holding 512 and 90, the parent returns -1, because no single number describes both boards. A leaf keeps returning its own field.

The -1 is something a caller can notice, because a parent over several boards used to return its own field there. It is also a value a signed input could legitimately produce, so it is not a perfect marker. I still prefer it to a maximum or an average: a caller that already handles the first input on a parent can handle the second in the same way, and two rules for two halves of one area would be hard to remember.

For the filtering I considered feeding both inputs into the existing filter. That cannot work: it averages whatever it receives, so two unrelated signals would be blended and the first input's result would be damaged. The dispenser copies `CurrentFilteredValue` into a board setting named `FromBoardValue`, so that number has to stay exactly what it is. Each input therefore needs a filter of its own, with its own buffer and its own subscription.

I also considered copying the raw second value straight into `CurrentFilteredValue2`. It would get rid of the constant 0, but the name would then be untrue, and a noisy input would flicker wherever the smoothed number is displayed. The class already has the smoothing tool at hand, so using it a second time costs little and gives the property the meaning its name carries.

The settings for the second filter follow the first: an average with an accepted delta of 100, a buffer of 100 samples and a limit of 30000 milliseconds. The one difference is rounding. `CurrentFilteredValue` is a `double` and its filter rounds to one decimal, whereas `CurrentFilteredValue2` is an `int`. I keep that type, since changing it could break code that reads the property, and set the second filter to zero decimals so that the published number is the filter's own result.

Moving the filter's output into an `int` needs an explicit conversion. `Convert.ToInt32` fits better than a cast, because it rounds to the nearest whole number instead of cutting off the fraction. With the filter already rounding to zero decimals the two should normally agree, but a result held as 641.9999 through floating-point error would become 641 with a cast and 642 with the conversion. The conversion also does not depend on the precise numeric type that `FilteredValue` has.

Creation order matters as it does now. The read calls `AddValue` on a filter that only `InitializeFilter` creates, and a read before that falls into the catch and returns false. Creating the second filter in the same method keeps this to a single requirement, so no caller has an extra step to learn. Both raw values are assigned before either filter is fed, so the raw properties are up to date even when a filter is missing, as they are today.

One consequence deserves a check. Listeners on this object will start to receive notifications named `CurrentFilteredValue2`, which never occurred before. The dispenser's handler probably tests the property name before acting; if it does not, it would only store the current `CurrentFilteredValue` once more, which is harmless. The setter raises the event only when the number differs, so a steady input does not generate a stream of events.

The parent's setter still compares with its own field before doing anything. If 300 is assigned to a parent, a child then reads 512, and 300 is assigned again, the second assignment is dropped. I accept this because these values normally come from the board, not from assignments, and the first input probably has the same limit. Altering it for one input alone would split the behaviour again. The comments that describe a single filter also have to be corrected, or they would mislead the next reader.

A test should pin down a leaf reading 640 and then 644 in bytes 2-3, expecting a filtered 642 and an event under the right name. It should vary the first input at the same time, to prove that neither filter sees the other's samples. On parents, it should check one child, two children returning -1, and an assignment arriving at each child. Last, a read before `InitializeFilter` should still return false.

@@ -879,11 +879,13 @@
         }
     }
     /// <summary>
-    /// Reads two signed 16-bit analog values from a 4-byte area and filters the first one.
+    /// Reads two signed 16-bit analog values from a 4-byte area and filters each of them
+    /// separately.
     /// </summary>
     public class TELREVEXGetCurrentAnalogicInputValueResult : TELREVEXBaseRefreshableArea<TELREVEXGetCurrentAnalogicInputValueResult>
     {
         private ValueFilter<Int32> _CurrentAnalogInputFilter = null;
+        private ValueFilter<Int32> _CurrentAnalogInputFilter2 = null;
         private short _CurrentValue;
         private double _CurrentFilteredValue;
 
@@ -903,7 +905,7 @@
 
 
         /// <summary>
-        /// Exposes the analog input filter under this property name.
+        /// Exposes the filter of the first analog input under this property name.
         /// </summary>
         public ValueFilter<Int32> CurrentAbsorptionFilter
         {
@@ -968,25 +970,53 @@
         }
 
         /// <summary>
-        /// This value has no child aggregation or propagation; it always uses this object's own
-        /// field.
+        /// Second analog input. It follows the same child rule as CurrentValue: a parent returns
+        /// the single child's value, or -1 for several children, and pushes an assigned value
+        /// down to every child.
         /// </summary>
         public Int16 CurrentValue2
         {
             get
             {
-                return _CurrentValue2;
+                Int16 myRet = 0;
+                if (HasChilds)
+                {
+                    if (Childs.Count == 1)
+                    {
+                        myRet = ((TELREVEXGetCurrentAnalogicInputValueResult)Childs[0]).CurrentValue2;
+                    }
+                    else
+                    {
+                        myRet = -1;
+                    }
+                }
+                else
+                {
+                    myRet = _CurrentValue2;
+                }
+
+                return myRet;
             }
             set
             {
                 if (_CurrentValue2 != value)
                 {
                     _CurrentValue2 = value;
+                    if (HasChilds)
+                    {
+                        foreach (ISAETCmdResult myItem in Childs)
+                        {
+                            ((TELREVEXGetCurrentAnalogicInputValueResult)myItem).CurrentValue2 = value;
+                        }
+                    }
                     OnPropertyChanged();
                 }
             }
 
         }
+        /// <summary>
+        /// Average of the second analog input, rounded to a whole number.
+        /// </summary>
         public int CurrentFilteredValue2
         {
             get { return _CurrentFilteredValue2; }
@@ -1005,11 +1035,12 @@
             bool myRet = false;
             try
             {
-                // Bytes 0-1 give CurrentValue and bytes 2-3 give CurrentValue2. Only the first
-                // goes to the filter, so InitializeFilter must run before reading.
+                // Bytes 0-1 give CurrentValue and bytes 2-3 give CurrentValue2. Each value goes
+                // to its own filter, so InitializeFilter must run before reading.
                 CurrentValue = pTELREVEXResult.GetInt16FromSubByteArray(0, 2);
                 CurrentValue2 = pTELREVEXResult.GetInt16FromSubByteArray(2, 2);
                 _CurrentAnalogInputFilter.AddValue(CurrentValue);
+                _CurrentAnalogInputFilter2.AddValue(CurrentValue2);
                 myRet = true;
             }
             catch
@@ -1026,8 +1057,9 @@
         {
             try
             {
-                // Average filter rounded to one decimal, so CurrentFilteredValue can be
-                // fractional, e.g. 101.5.
+                // Each input has its own average filter, so their samples never mix. The first
+                // one is rounded to one decimal, so CurrentFilteredValue can be fractional, e.g.
+                // 101.5.
                 _CurrentAnalogInputFilter = new ValueFilter<int>()
                 {
                     FilterRoundDecimals = 1,
@@ -1037,6 +1069,18 @@
                     MaxMSec = 30000
                 };
                 _CurrentAnalogInputFilter.PropertyChanged += new PropertyChangedEventHandler(_CurrentAnalogValueFilter_PropertyChanged);
+
+                // The second one is rounded to whole numbers, because CurrentFilteredValue2 is an
+                // integer. The other limits are the same as for the first input.
+                _CurrentAnalogInputFilter2 = new ValueFilter<int>()
+                {
+                    FilterRoundDecimals = 0,
+                    FilterType = ValueFilter<int>.E_FilterType.Average,
+                    MaxAcceptedDelta = 100,
+                    MaxBufferSize = 100,
+                    MaxMSec = 30000
+                };
+                _CurrentAnalogInputFilter2.PropertyChanged += new PropertyChangedEventHandler(_CurrentAnalogValueFilter2_PropertyChanged);
             }
             catch (Exception ex)
             {
@@ -1051,6 +1095,22 @@
                 if (e.PropertyName.Equals("FilteredValue"))
                 {
                     CurrentFilteredValue = _CurrentAnalogInputFilter.FilteredValue;
+                }
+            }
+            catch (Exception ex)
+            {
+                _Log.Error("Runtime error", ex);
+            }
+        }
+
+        void _CurrentAnalogValueFilter2_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            try
+            {
+                if (e.PropertyName.Equals("FilteredValue"))
+                {
+                    // Convert rounds to the nearest integer, where a cast would truncate.
+                    CurrentFilteredValue2 = Convert.ToInt32(_CurrentAnalogInputFilter2.FilteredValue);
                 }
             }
             catch (Exception ex)
